The bookkeeping for scheduler performance usage is repeated through the event loop. The same usage record is put together by hand in three places, and the end of a run is recorded by two separate blocks that only avoid counting a failure twice because one clears a field the other tests. Anyone changing what a usage contains has to find every copy and keep that hidden agreement intact. We want one definition of a usage record and one point where a run is closed with its final state. Consumers of the performance stats should keep getting the same states, durations and schedulers.

The loop does two jobs at once: it runs items, and when accounting is active it measures them. The running part is short. The measuring part is spread around it, and most of what I read in the loop body is locks, stopwatch handling and object initialisers that have nothing to do with executing work.

The same initialiser for `SchedulerPerformancePeriodUsage` appears three times. Each sets `Duration` from `_usageCurrentStart.Elapsed`, sets `Scheduler` from `_usageCurrentScheduler`, and differs only in `State`: `Running` when a period tick splits work in progress, `Failed` in the catch, and `Cancelled` or `Completed` in the finally. If a usage ever has to carry one more value, three initialisers need it, and forgetting one gives records that are complete for some states and not for others.

The more awkward part is how a run ends. When an item throws, the catch adds a `Failed` usage and sets `_usageCurrentScheduler` to null. The finally then runs as well, and it stays quiet only because it tests that same field for null. So the final state of a run is not held anywhere. It is implied by which block got there first, and a comment has to explain why the field is cleared.

I want the loop to hold the final state in a local. It starts as `Cancelled` or `Completed`, taken from the cancellation flag read before the item is invoked, and the catch changes it to `Failed`. The finally then closes the run once with whatever the local says. Nothing has to be cleared in one block to silence another.

Around that I need three small private methods. `AddCurrentUsage` builds the record and expects its caller to hold the gate. `BeginUsage` notes the scheduler and starts the stopwatch. `EndUsage` adds the final record and clears the current scheduler. The period tick already holds `_usageGate`, so it calls `AddCurrentUsage` directly and goes on restarting the stopwatch itself, since it splits a run and does not end one.

I considered sharing only the initialiser and leaving the two closing blocks alone. That removes the typing but keeps the part that is easy to break, namely the clearing in the catch. The opposite choice is to move the accounting fields into a class of their own. That is tidy, but it would also pull in the subscription code and the tick, which is a lot of movement for a benefit the three methods mostly provide already.

One detail must survive. The two closing blocks do not have the same guard. The finally requires accounting to be active and `_usageCurrentScheduler` to be non-null, while the catch only requires accounting to be active. An item dequeued before accounting becomes active has no recorded start, so if it then completes while accounting is on, it normally goes unrecorded. If it throws instead, a `Failed` usage is added with a null `Scheduler`.

Merging the two guards into the stricter one would quietly drop that failure, and merging them into the looser one would add completed records with no scheduler. I don't want a restructuring to decide either question, so `EndUsage` states the difference openly: it returns when nothing is current, unless the outcome is `Failed`. It looks slightly odd, but the asymmetry is there today, and a condition with a comment is easier to revisit than two blocks that happen to differ.

Take an item that throws 300 ms after it is dequeued, with accounting active throughout and no tick in between. Under the present lines the catch reports the exception, adds a `Failed` usage of about 300 ms with the item's scheduler, and nulls the field; the finally sees null and adds nothing. Under the new lines the catch reports the exception and sets the local to `Failed`, and the finally adds that same usage of about 300 ms and nulls the field. One record either way.

Now take an item that is already cancelled when it is dequeued. At present it is not invoked, and the finally adds a `Cancelled` usage with the tiny time since the stopwatch started. With the local, the value starts as `Cancelled`, the invocation is skipped, the catch is never entered, and `EndUsage` adds the same near-zero record. An item disposed during its own run still ends as `Completed`, because the flag is still read before the invocation.

The duration of a failure includes the time spent by subscribers of `_unhandleException`, because `OnNext` runs before the elapsed time is read. That order holds afterwards too: the exception is reported first, the local is set, and the stopwatch is read in the finally. I also keep the checks of `_usageIsActive` and of the current scheduler outside the lock, as they are now, so a loop that nobody measures doesn't take the gate for each item.

There is one difference in timing-dependent cases. Between the catch leaving the lock and the finally testing the field, another loop sharing these fields could set a new current scheduler, and the failed run would then add a second record, `Completed`, for work that is not its own. Likewise, accounting switched on between the two blocks could turn a failure into a `Completed` record. With a single closing point, neither can happen within one run. Attribution between loops that share the current fields remains as loose as before, and I leave that alone.

No caller has to change. The new methods are private, and the scheduler I know to derive from this class, `TaskPriorityEventLoopScheduler`, overrides `CleanupThread`, `EnsureThread` and `BuildTimer`, none of which is involved. The comment about reading the active flag without the lock moves to the method that now does the reading. I reword it, because saying such an item is not recorded is not quite true when that item fails.

A test should pin the states and their number. With accounting active, one item that returns, one that throws and one cancelled before it is dequeued should yield exactly one `Completed`, one `Failed` and one `Cancelled` usage, each with the right scheduler. A longer item that spans a tick should give a `Running` part followed by its final state. It is also worth covering an item that starts before the subscription and throws after it, since that is the case a later simplification of the guard would most easily lose.

@@ -189,12 +189,7 @@
 
 				if (_usageCurrentScheduler != null)
 				{
-					_usagesAccumulator.Add(new SchedulerPerformancePeriodUsage
-					{
-						Duration = _usageCurrentStart.Elapsed,
-						State = SchedulerPerformancePeriodStateType.Running,
-						Scheduler = _usageCurrentScheduler
-					});
+					AddCurrentUsage(SchedulerPerformancePeriodStateType.Running);
 
 					_usageCurrentStart = Stopwatch.StartNew();
 				}
@@ -207,6 +202,62 @@
 			}
 
 			return new SchedulerPerformancePeriod(start, length, usages);
+		}
+
+		/// <summary>
+		/// Marks the start of a run made on behalf of the given scheduler.
+		/// </summary>
+		private void BeginUsage(IScheduler scheduler)
+		{
+			// Read without the lock. An item that started before accounting became active has no
+			// recorded start.
+			if (!_usageIsActive)
+			{
+				return;
+			}
+
+			lock (_usageGate)
+			{
+				_usageCurrentScheduler = scheduler;
+				_usageCurrentStart = Stopwatch.StartNew();
+			}
+		}
+
+		/// <summary>
+		/// Closes the current run with its final state.
+		/// </summary>
+		private void EndUsage(SchedulerPerformancePeriodStateType outcome)
+		{
+			if (!_usageIsActive)
+			{
+				return;
+			}
+
+			// Without a recorded start there is nothing to close, except for a failure, which is
+			// always booked, even with no scheduler.
+			if (_usageCurrentScheduler == null && outcome != SchedulerPerformancePeriodStateType.Failed)
+			{
+				return;
+			}
+
+			lock (_usageGate)
+			{
+				AddCurrentUsage(outcome);
+				_usageCurrentScheduler = null;
+			}
+		}
+
+		/// <summary>
+		/// Books the time elapsed on the current stopwatch. Has to be called under _usageGate !
+		/// </summary>
+		private void AddCurrentUsage(SchedulerPerformancePeriodStateType state)
+		{
+			_usagesAccumulator.Add(new SchedulerPerformancePeriodUsage
+			{
+				Duration = _usageCurrentStart.Elapsed,
+				State = state,
+				Scheduler = _usageCurrentScheduler
+			});
 		}
 
 		/// <summary>
@@ -258,20 +309,14 @@
 					item = _queue.Dequeue();
 				}
 
-				// Read without the lock. An item that started before accounting became active is
-				// not recorded.
-				if (_usageIsActive)
-				{
-					lock (_usageGate)
-					{
-						_usageCurrentScheduler = item.Scheduler;
-						_usageCurrentStart = Stopwatch.StartNew();
-					}
-				}
+				BeginUsage(item.Scheduler);
 
 				// Captured before invoking, so an item disposed during its own run is still booked
 				// as Completed, not Cancelled.
 				var isCancelled = item.IsCancelled;
+				var outcome = isCancelled
+					? SchedulerPerformancePeriodStateType.Cancelled
+					: SchedulerPerformancePeriodStateType.Completed;
 				try
 				{
 					if (!isCancelled)
@@ -294,22 +339,7 @@
 								// Ignore errors of the subscribers
 							}
 
-							if (_usageIsActive)
-							{
-								lock (_usageGate)
-								{
-									_usagesAccumulator.Add(new SchedulerPerformancePeriodUsage
-									{
-										Duration = _usageCurrentStart.Elapsed,
-										State = SchedulerPerformancePeriodStateType.Failed,
-										Scheduler = _usageCurrentScheduler
-									});
-
-									// Cleared so the finally block does not book the same run a second
-									// time as Completed.
-									_usageCurrentScheduler = null;
-								}
-							}
+							outcome = SchedulerPerformancePeriodStateType.Failed;
 						}
 					}
 				}
@@ -317,22 +347,7 @@
 				{
 					// Cancelled items still pass through here and are booked with the near-zero
 					// time since dequeue.
-					if (_usageIsActive && _usageCurrentScheduler != null)
-					{
-						lock (_usageGate)
-						{
-							_usagesAccumulator.Add(new SchedulerPerformancePeriodUsage
-							{
-								Duration = _usageCurrentStart.Elapsed,
-								State = isCancelled
-									? SchedulerPerformancePeriodStateType.Cancelled
-									: SchedulerPerformancePeriodStateType.Completed,
-								Scheduler = _usageCurrentScheduler
-							});
-
-							_usageCurrentScheduler = null;
-						}
-					}
+					EndUsage(outcome);
 				}
 			}
 		}
